The guild rank reward table can only be looked up by row id or walked in full. Code that shows or grants the rewards for one rank type must scan the whole list and filter by rank type itself. It must then pair each reward currency with its amount by position. Those two columns are parsed separately and can differ in length, so each caller has to guard the pairing on its own. I want two things: the rows for a given rank type, in table order, and the amount of a given currency in one row. Both should stay correct across reloads and re-initialisation.

Today the loader fills two static collections: `dic`, keyed by `id`, and `arr`, which holds every row in file order. `Load` clears both and asks `ConfFact` to fetch the table. `OnLoaded` decrypts each line, splits it, and builds a row. Then it calls `dic.Add` and `arr.Add`. `PostInitDic` refills `dic` from `arr`. Nothing indexes rows by `rankType`, even though that column is what reward screens and settlement logic probably care about. A caller that wants "the rewards for rank type 1" has to loop over `arr` and compare `rankType` itself. A file-level static index built during loading fits the pattern the class already uses for `dic`.

The second gap is in how the two reward columns relate. `awardType` and `awardCount` are parallel lists: position i in one belongs with position i in the other. The existing comment already warns that they are parsed independently. "1,2" in the count column beside "5" in the type column gives arrays of length 2 and 1. Anyone who indexes `awardCount` with an index taken from `awardType` can step past the end of the shorter array. Having one well-defined way to ask "how much of currency X does this row give" removes that hazard from every caller.

For the rank type index I add a public static dictionary from rank type to a list of rows. I keep it next to `dic` and `arr` and give it a comment in the same Chinese style. It gets cleared wherever the other two are reset, so it follows their lifecycle. A small private helper adds one row to its rank type's list, creating the list on first use. Rows are appended in the order they are added, so each list keeps table order. That matters if position within a rank type means rank position.

A public lookup by rank type returns the stored list, or a fresh empty list when the rank type is absent. That way callers never need a null check. I return the live list rather than a copy, to match how `dic` and `arr` are exposed publicly and unguarded. The comment says the list is shared and must not be modified. A fresh empty list for the miss case means no shared object can be corrupted by a careless caller.

I also considered sorting each list by `id` or by some rank column. The table has no explicit rank-within-type column, only `id`. File order is what `arr` already preserves and what authors see in the sheet. Sorting would quietly reorder rows relative to `arr`, so I keep insertion order.

For the pairing I add an instance method that takes a currency type and returns the total amount for it in that row. It walks only the positions present in both arrays, bounded by `System.Math.Min` of the two lengths. If the same currency appears twice, the amounts are summed. That is the natural reading of a reward list and avoids picking one of the two arbitrarily. Both arrays are always created by `OnLoaded`. I still check them for null, because the class is `[System.Serializable]` and instances could come from elsewhere, for example the inspector. The method goes after `OnLoaded` at the end of the class, well below the auto-generated field block. I use `System.Math.Min` rather than `Mathf.Min` so the method does not depend on the Unity runtime in plain tests.

Take the row the loading test feeds in, "1,1,2\\u2c4,100\\u2c50". It becomes id 1, rankType 1, `awardType` [2, 4] and `awardCount` [100, 50]. Today `dic[1].awardCount` is [100, 50], and that stays exactly so. In addition, the rank type lookup for 1 yields a one-element list holding that row, and the lookup for 2 yields an empty list. The row's amount for currency 4 is 50, for currency 2 it is 100, and for currency 3 it is 0.

Now a mismatched row: type column "5" and count column "1,2". That gives `awardType` [5] and `awardCount` [1, 2]. The pairing looks only at position 0 and returns 1 for currency 5. The extra count is ignored instead of being misattributed. In the opposite case, types [2, 4] with counts [100], currency 4 returns 0 instead of reading past the end of `awardCount`. I update the existing comment beside the `awardCount` parsing to say that only positions present in both arrays are paired.

Ordering inside `OnLoaded` matters for the duplicate-id case. The current comment says a repeated id makes `Dictionary.Add` throw, the catch logs it, and `ConfFact.OnConfLoaded` is skipped. I put the rank type insertion after `dic.Add` and `arr.Add`. A duplicate therefore throws before the row reaches `arr` or the new index, so the index never holds a row that `dic` rejected. I extend that comment to say so. Earlier rows of a failed load stay in all three collections, as they already do in `dic` and `arr`.

`PostInitDic` needs care. It exists to rebuild `dic` from `arr`, and it requires `dic` not to hold those ids. For the new index I clear it at the start of `PostInitDic` and re-add each row inside the same loop that feeds `dic`. Calling it after `arr` is populated therefore gives the same grouping as a fresh load, not doubled lists. The behaviour of `dic` in `PostInitDic` is unchanged: it still uses `Add`, so it still throws on an id that is already present. If that happens partway, the index is partially rebuilt, mirroring `dic`. The file's header comment lists what `Load`, `OnLoaded` and `PostInitDic` do, so I rewrite it to mention the third collection.

`Load` gets one more `Clear` call beside the existing two. Without it, a second `Load` would keep stale lists and append new rows to them, so every rank type would double on reload. That would be the most likely bug for this kind of index, and clearing in `Load` is the same guard `dic` and `arr` already have.

Nothing existing changes for callers. `ConfFact` still just calls `Load`, and the fields, parsing, exceptions and order of `dic` and `arr` are untouched. The new names are additive and do not collide with anything the class already declares.

A test should load the two-row case with distinct rank types plus a second row sharing a type. It should assert the lists' counts and order, and that a missing type gives an empty list. It should call `Load` twice and check the counts do not double. It should call `PostInitDic` after clearing `dic` and check the grouping is the same. For the pairing, it should cover the test row's 100 and 50, a currency absent from the row, a mismatched-length row in both directions, and a currency repeated within one row, where the sum is expected.

@@ -1,8 +1,9 @@
 /*
- * Loads the guild rank reward table into the static dic and arr. Load clears both and hands the
- * table file and OnLoaded to ConfFact. OnLoaded decrypts each non-empty line, reads an id, a rank
- * type and two integer lists, and adds the row to dic by id and to arr. It then calls
- * ConfFact.OnConfLoaded. PostInitDic refills dic from arr and needs dic not to hold those ids.
+ * Loads the guild rank reward table into the static dic, arr and rankTypeDic. Load clears all
+ * three and hands the table file and OnLoaded to ConfFact. OnLoaded decrypts each non-empty line,
+ * reads an id, a rank type and two integer lists, and adds the row to dic by id, to arr and to its
+ * rank type's list in rankTypeDic. It then calls ConfFact.OnConfLoaded. PostInitDic refills dic
+ * from arr and needs dic not to hold those ids; it also rebuilds rankTypeDic from arr.
  */
 using UnityEngine;
 
@@ -38,19 +39,48 @@
 
 	//配置项列表
 	public static List<GuildRankAwardConfig> arr = new List<GuildRankAwardConfig>();
+
+	//按排名类型索引的配置项列表，列表内保持表中顺序
+	public static Dictionary<int, List<GuildRankAwardConfig>> rankTypeDic = new Dictionary<int, List<GuildRankAwardConfig>>();
 	public static void Load()
 	{
 		dic.Clear();
 		arr.Clear();
+		rankTypeDic.Clear();
         ConfFact.ReqConf("GuildRankAwardConfig.dk", OnLoaded);
 	}
 
 	public static void PostInitDic()
 	{ 		
+		rankTypeDic.Clear();
 		foreach (GuildRankAwardConfig c in arr)
 		{
 			dic.Add(c.id, c);
+			AddToRankType(c);
 		}
+	}
+
+	//按排名类型取配置项，返回的列表为共享数据，不要修改；没有时返回空列表
+	public static List<GuildRankAwardConfig> GetByRankType(int rankType)
+	{
+		List<GuildRankAwardConfig> list;
+		if (rankTypeDic.TryGetValue(rankType, out list))
+		{
+			return list;
+		}
+		return new List<GuildRankAwardConfig>();
+	}
+
+	//把配置项加入其排名类型的列表
+	static void AddToRankType(GuildRankAwardConfig c)
+	{
+		List<GuildRankAwardConfig> list;
+		if (!rankTypeDic.TryGetValue(c.rankType, out list))
+		{
+			list = new List<GuildRankAwardConfig>();
+			rankTypeDic.Add(c.rankType, list);
+		}
+		list.Add(c);
 	}
 
     static void OnLoaded(string text)
@@ -101,7 +131,8 @@
                 else
                 	splitArray = dataArray[3].Split(',');
                 // Parsed separately from awardType, so "1,2" here beside "5" there gives arrays of
-                // 2 and 1. An empty element stays 0.
+                // 2 and 1. An empty element stays 0. GetAwardCount pairs only the positions that
+                // both arrays have.
                 param.awardCount = new int[splitArray.Length];
                 for (int iter = 0; iter < splitArray.Length; ++iter)
                 {
@@ -109,10 +140,11 @@
                     	continue;
                     param.awardCount[iter] = System.Convert.ToInt32(splitArray[iter].Trim());
                 }
-                // A repeated id makes Dictionary.Add throw, which the catch logs, and OnConfLoaded
-                // is skipped.
+                // A repeated id makes Dictionary.Add throw before the row reaches arr or its rank
+                // type list, which the catch logs, and OnConfLoaded is skipped.
                 dic.Add(param.id, param);
                 arr.Add(param);
+                AddToRankType(param);
             }
 
             ConfFact.OnConfLoaded();
@@ -123,4 +155,23 @@
         }
     }
 
+	//取某种奖励货币的数量，只配对两列都有的位置，同一货币出现多次时累加
+	public int GetAwardCount(int type)
+	{
+		if (awardType == null || awardCount == null)
+		{
+			return 0;
+		}
+		int n = System.Math.Min(awardType.Length, awardCount.Length);
+		int total = 0;
+		for (int i = 0; i < n; ++i)
+		{
+			if (awardType[i] == type)
+			{
+				total += awardCount[i];
+			}
+		}
+		return total;
+	}
+
 }
